A telecontrol mapping can hold a card element for a second IEC 60870-5-104 server, but that element is not kept up to date. It cannot be supplied at construction, its address and activity cannot be read or set through the mapping, and it misses the command-type group and every later change of address, group or activity. The second server can therefore publish stale values. Supply should be possible at construction and remain optional, with the second element following the same rules as the first. Attaching one later should raise change notifications. Existing three-argument construction must keep working.

The class already has a place for a second 104 element, CardDataElementServ2_104, but it is a bare auto-property. The comment on it says as much: nothing in the class assigns it, and only GetIDs reads it. So the second element receives the signal identifier and nothing else. The first 104 element, by contrast, has its own address and activity properties, follows the overridden setters and gets its group in the constructor. The need is to bring the second element up to the same level.

The constructor shows the gap most plainly. When AsduCommandType is 0, it writes 253 to the main element and then writes 253 to CardDataElementServ1_104 twice in a row. The double-bit branch does the same with 254. The repeated assignment achieves nothing, and it sits exactly where a write to the second element belongs. I infer that this was probably the intention, but the case for the change does not depend on it: the second write is redundant either way.

Take a telecontrol element with AsduCommandType 0 and a second card element whose group is 7. Today the constructor has no parameter for that element, so it has to be attached afterwards, and its group stays 7 while the main and first 104 elements hold 253. With the second element accepted by the constructor, all three end up at 253. If the command type is not 0 and IsDoubleBitTU is true, all three get 254. If neither condition holds, every element keeps the group it came with, which is the present rule extended to one more element.

The later setters have the same hole. Suppose the second element is attached with address 12 and AddressServer is set to 4100. At present 4100 goes to the base and to the first 104 element, and the second stays at 12. Afterwards the second reads 4100 as well. Likewise, setting IsEnabledS1 to false with the second element's ActivityIndicator at 1 leaves that 1 in place now, and turns it into 0 once the flag is mirrored.

I give the second server two properties of its own, AddressServer2_104 and IsEnabledS2_104, shaped exactly like the pair for the first server. A view can then bind to them, and the two servers can still be set apart after a common assignment. The alternative is to write straight to the second element inside the overridden setters, but then nobody would be told that its address or activity has changed. Going through properties gives the notification for free and matches how the first server already works.

The null rules follow the first server too. With no second element, the address reads 0 and the activity reads false, because a null indicator compared with 1 is false. Setting either one without an element drops the value and still raises the notification. An ActivityIndicator of 2, say, also reads as disabled, since only exactly 1 counts. I keep these rules identical on purpose, because two servers that answer differently in the same situation would be harder to use than the gap I am closing.

For construction I prefer an optional last parameter with a null default over a second constructor. A second constructor would either repeat the group selection or need chaining, and the group logic is the part I want in one place. Source that passes three arguments compiles as before and gets the same groups on the main and first elements. The one thing to keep in mind is that an already built assembly calling the constructor would need a rebuild, since the compiled signature gains a parameter. If the callers live in the same program, as is probable, that happens anyway.

The second element stays optional in every place that writes to it, while the first stays required in the constructor branches. They dereference CardDataElementServ1_104 today without a check, and I leave that alone. Making the first element optional is a different decision, and it would hide a wrong construction that currently fails loudly. The comment above the branches has to say which element is dereferenced, because after this there are two candidates.

CardDataElementServ2_104 also keeps its public setter, so code may attach the element after construction. That assignment is silent today. Once there are properties whose values depend on it, silence becomes a fault: a view bound to AddressServer2_104 would go on showing 0 after an element arrived. So the property needs a backing field, and its setter announces itself and the two dependent properties.

I considered having that setter also copy the address, group and activity from the main element, and decided against it. An element attached later may carry values of its own, probably loaded from a saved configuration, and overwriting them on assignment would be a surprising side effect. The constructor does not align addresses or activity for the first server either; it only picks the group. So a late attachment writes nothing, the values line up at the next common assignment, and the comment on the property states this so that nobody expects more.

Group handling stays close to what is there. GroupServer sets the base, then the first 104 element if present, and will do the same for the second. It raises no notification of its own today, and I do not add one, because neither 104 server has a separate group property that could be announced. With the second element attached at group 7, setting GroupServer to 20 leaves it at 7 now and moves it to 20 afterwards.

The order of writes matters a little. Base first, then first server, then second preserves the order in which present listeners see changes, with the second server's notification coming last. In the constructor the second element is assigned before the group is chosen, so the branches can simply test the property. Its setter raises notifications during construction, but the getters they concern read only the second element, so the telecontrol field not yet being set does no harm.

Several comments become false and have to be mended along with the code: the file header, which speaks of one 104 element and of keeping two things in step; the remark that nothing assigns the second element; the notes in the activity, address and group setters; and the explanation of the group choice. The IsEnabledS1 setter is worth particular care, because its name suggests one server while it switches every attached one. That is already so for the first 104 element, and the comment should say it plainly.

Tests should pin down the group for AsduCommandType 0, for a double-bit element and for neither, each with and without a second element. They should set AddressServer, GroupServer and IsEnabledS1 and compare all attached elements, then set AddressServer2_104 alone and confirm the first server's address does not move. One more case attaches an element after construction, expects notifications for the three property names, and checks that the element's own values are untouched. A three-argument construction followed by the common setters should run without an exception.

@@ -1,8 +1,9 @@
 /*
- * Ties a telecontrol element to a main card data element and to a card data element for the first
- * 104 server, and keeps the two in step. The overridden activity, address and group setters write
- * to the base first and then to the 104 element. The constructor picks a group from the element's
- * command type. GetIDs copies the element's signal identifier into every attached card element.
+ * Ties a telecontrol element to a main card data element, to a card data element for the first
+ * 104 server and, optionally, to one for the second 104 server, and keeps them in step. The
+ * overridden activity, address and group setters write to the base first and then to each attached
+ * 104 element. The constructor picks a group from the element's command type for all of them.
+ * GetIDs copies the element's signal identifier into every attached card element.
  */
 namespace ELRITOR.Model.ElritorDIN_Models
 {
@@ -17,6 +18,7 @@
     public class MemoryMaps60870TU : MemoryMaps60870Input
     {
         private ElementTUData TeleElementU;
+        private CardDataElementIec _cardDataElementServ2_104;
         /// <summary>
         /// The main element's type identifier is cast to CardDataElementEnum, and its description
         /// becomes the prefix, followed by ":", the telecontrol address, " - " and the name.
@@ -28,10 +30,22 @@
         /// </summary>
         public CardDataElementIec CardDataElementServ1_104 { get; set; }
         /// <summary>
-        /// Nothing in this class assigns this second 104 element. Only GetIDs reads it, and it
-        /// skips the element when it is null.
-        /// </summary>
-        public CardDataElementIec CardDataElementServ2_104 { get; set; }
+        /// Доступ к КЭ через IEC 60870-5-104 сервер 2
+        /// The second 104 server is optional, so this may be null. Attaching an element after
+        /// construction writes nothing into it. Only the change notifications are raised, and its
+        /// values follow the main element from the next common assignment on.
+        /// </summary>
+        public CardDataElementIec CardDataElementServ2_104
+        {
+            get => _cardDataElementServ2_104;
+            set
+            {
+                _cardDataElementServ2_104 = value;
+                NotifyPropertyChanged(nameof(CardDataElementServ2_104));
+                NotifyPropertyChanged(nameof(AddressServer2_104));
+                NotifyPropertyChanged(nameof(IsEnabledS2_104));
+            }
+        }
 
         /// <summary>
         /// Reads 0 when no 104 element is attached. In that case the setter drops the value but
@@ -49,6 +63,21 @@
         }
 
         /// <summary>
+        /// Reads 0 when no second 104 element is attached. In that case the setter drops the value
+        /// but still raises the change notification.
+        /// </summary>
+        public uint AddressServer2_104
+        {
+            get { return CardDataElementServ2_104==null? 0 : CardDataElementServ2_104.ElementAddress; }
+            set
+            {
+                if(CardDataElementServ2_104!=null)
+                    CardDataElementServ2_104.ElementAddress = value;
+                NotifyPropertyChanged(nameof(AddressServer2_104));
+            }
+        }
+
+        /// <summary>
         /// Признак активности для сервера S1_104
         /// </summary>
         public bool IsEnabledS1_104
@@ -68,6 +97,25 @@
         }
 
         /// <summary>
+        /// Признак активности для сервера S2_104
+        /// </summary>
+        public bool IsEnabledS2_104
+        {
+            get
+            {
+                // Same rule as for the first 104 server: only exactly 1 counts as enabled, and a
+                // missing element reads as false.
+                return CardDataElementServ2_104?.ActivityIndicator == 1;
+            }
+            set
+            {
+                if(CardDataElementServ2_104 != null)
+                    CardDataElementServ2_104.ActivityIndicator = (byte)(value ? 1 : 0);
+                NotifyPropertyChanged(nameof(IsEnabledS2_104));
+            }
+        }
+
+        /// <summary>
         /// Признак активности для сервера S1
         /// </summary>
         public override bool IsEnabledS1
@@ -75,10 +123,11 @@
             get => base.IsEnabledS1;
             set
             {
-                // The base flag is set first, then the 104 flag, so a single assignment changes
-                // activity for both servers.
+                // The base flag is set first, then the 104 flags, so a single assignment changes
+                // activity for the main server and for every attached 104 server.
                 base.IsEnabledS1 = value;
                 IsEnabledS1_104 = value;
+                IsEnabledS2_104 = value;
             }
         }
 
@@ -90,10 +139,11 @@
             get => base.AddressServer;
             set
             {
-                // The address is mirrored into the 104 element, so both addresses are equal after
-                // a set through this property.
+                // The address is mirrored into every attached 104 element, so all addresses are
+                // equal after a set through this property.
                 base.AddressServer = value;
                 AddressServer1_104 = value;
+                AddressServer2_104 = value;
             }
         }
 
@@ -107,11 +157,14 @@
             {
                 base.GroupServer = value;
                 
-                // Only the 104 element's group changes here. This setter raises no change
-                // notification of its own.
+                // The group of every attached 104 element changes here. This setter raises no
+                // change notification of its own.
                 if (CardDataElementServ1_104 != null)
                     CardDataElementServ1_104.GroupIdentifier = value;
 
+                if (CardDataElementServ2_104 != null)
+                    CardDataElementServ2_104.GroupIdentifier = value;
+
             }
         }
 
@@ -126,26 +179,29 @@
                 CardDataElementServ2_104.UniqueSignalIdentifier = TeleElementU.SignalId;
             }
 
-        public MemoryMaps60870TU(CardDataElementIec cardDataElementServ1, ElementTUData teleElementU, CardDataElementIec cardDataElementServ1_104)
+        public MemoryMaps60870TU(CardDataElementIec cardDataElementServ1, ElementTUData teleElementU, CardDataElementIec cardDataElementServ1_104, CardDataElementIec cardDataElementServ2_104 = null)
         {
             CardDataElement = cardDataElementServ1;
             CardDataElementServ1_104 = cardDataElementServ1_104;
+            CardDataElementServ2_104 = cardDataElementServ2_104;
             TeleElementU = teleElementU;
-            // Command type 0 puts both elements in group 253. Otherwise a double-bit element gets
+            // Command type 0 puts all elements in group 253. Otherwise a double-bit element gets
             // 254, and any other element keeps its existing group. Either branch dereferences the
-            // 104 element.
+            // first 104 element, while the second one is optional.
             if (teleElementU.AsduCommandType == 0)
             {
                 CardDataElement.GroupIdentifier = 253;
                 CardDataElementServ1_104.GroupIdentifier = 253;
-                CardDataElementServ1_104.GroupIdentifier = 253;
+                if (CardDataElementServ2_104 != null)
+                    CardDataElementServ2_104.GroupIdentifier = 253;
 
             }
             else if (teleElementU.IsDoubleBitTU)
             {
                 CardDataElement.GroupIdentifier = 254;
                 CardDataElementServ1_104.GroupIdentifier = 254;
-                CardDataElementServ1_104.GroupIdentifier = 254;
+                if (CardDataElementServ2_104 != null)
+                    CardDataElementServ2_104.GroupIdentifier = 254;
  
             }
             ActivateS1Command = new Command.LambdaCommand(OnActivateS1CommandExecuted);
